Changes to the calibration position table cannot be taken back. Updating a filled row adds offsets onto the stored ones, and deleting a row discards its measured values, so one wrong click means working out or measuring the old values again. I want Ctrl+Z in the grid to take back the last change and Ctrl+Y to apply it again, covering added, updated and deleted rows as well as cells typed over and rows deleted directly in the grid. Sorting should not count as a change of its own. Freshly imported data starts without history. The window's existing calls must keep working as they do.

The table holds measured values, and the present code changes them destructively. UpdateRow on a filled row does positionInRow.XOffset += position.XOffset and the same for YOffset, and nothing keeps what was there before. DeleteSelectedRow and DeleteEmptyRow call dataGridView.Rows.Remove and move the selection. After any of these the previous state is gone from the viewer.

The accumulation in UpdateRow makes a slip awkward to repair by hand. Take row 0 with a stored XOffset of 5 and YOffset of 1, and an incoming position with 3 and 2. Row 0 negates the incoming XOffset, so the row ends at 2 and 3. To get back, the user has to remember both old numbers, or know the sign rule for the first row and apply the opposite correction. With history, Ctrl+Z simply shows 5 and 1 again.

I could record the inverse of each operation: subtract the offsets, reinsert the row, and so on. That fits this class badly. UpdateRow has two branches, one of which fills an empty row, and Sort moves rows between operations, so a remembered row index goes stale. Subtracting floating-point offsets may also fail to give back exactly the old number, if that is what the offsets are. I prefer to keep the whole table before each change. Calibration tables are probably a handful of rows, so copying them is cheap, and for the same reason I set no limit on the number of steps.

A step therefore holds copies of all entries and the index of the selected row. I cannot use Export for this, because it leaves out empty entries, and a freshly added row is exactly such an entry. CreateStep copies bindingList directly. Copies are essential: the grid and UpdateRow modify the bound objects in place, so a list of references would change together with the table and be worthless as history.

Sort needs a decision. The window calls both UpdateRow and Sort, and probably does so in one button click. If Sort recorded a step, the first Ctrl+Z would only shuffle rows and the user would think it had failed. So sorting is no step of its own: since each step is a full table, undoing the change before a sort also brings back the order from before that change. The cost is that a sort with no earlier change behind it cannot be undone, which loses no data.

Sort currently refills the grid through Import. Import is also where the window loads the supporting points from the settings, and that has to start an empty history, otherwise Ctrl+Z could bring back rows from a table that has been replaced. The two meanings have to part. I move the refilling into ShowPositions, which Sort and the undo path use, and let Import clear both stacks before calling it. What Import puts in the grid, and the cleared selection afterwards, stay the same.

A concrete run shows how this fits together. Start with XPositions [50, 10, 30], add a row, fill it with a position at 20 and sort: the table reads [50, 10, 20, 30]. Today there is no way back except deleting the row. Under the new code the first Ctrl+Z shows [50, 10, 30, 0], the unsorted table with its still empty row, and the second shows [50, 10, 30]. Pressing Ctrl+Y twice leads through the same states to [50, 10, 20, 30], because the state left behind is pushed on the other stack at the moment of undoing, after the sort.

The class comment says the grid edits its own objects, so changes also arrive without any method of this class being called. A history that misses typed values would be worse than none: undoing an earlier step would silently wipe them. I take the state at CellBeginEdit and at UserDeletingRow, and store it at CellEndEdit and UserDeletedRow. One pendingStep field serves both, since the Delete key belongs to the text box while a cell is open. If several selected rows are deleted with the key, each row becomes its own step, which is acceptable.

Not every operation changes something. Leaving a cell with Escape, or updating with offsets of zero, should not leave a Ctrl+Z that appears dead. RememberStep compares the state before with the present table, first by count and then entry by entry with HasEqualValues, and drops the step if they match. This relies on HasEqualValues covering every value column; Sort already trusts it to find the selection, but it still has to be checked that it neither skips a field nor applies a generous tolerance.

There are two traps around an open cell edit. Refilling the grid or removing a row may end the edit and raise CellEndEdit halfway through, when the table is partly empty, and that would store a false extra step. ShowPositions and RemoveRow therefore set pendingStep to null first, and FinishUserChange does nothing without one. Both delete methods go through RemoveRow, so that rule stands in one place and the selection still moves to the last row afterwards.

For the keys I listen to KeyDown on the grid itself. While a cell is in edit mode the handler returns, so the text box keeps its own undo for the characters being typed. I compare KeyData exactly with Control plus Z or Y, so combinations with Shift or Alt are left alone. SuppressKeyPress stops the grid from processing the key further. Undo and Redo are public as well, because a test can call them without simulating keys and the window could attach buttons later.

The callers keep compiling, since no existing signature changes. One thing they should know is that undoing alters only the table, just as typing into a cell does; saved settings follow when Export is called. The window does call Export, but whether its next call comes at a moment that suits the user after Ctrl+Z still has to be checked there. I do not want the viewer to reach into the settings itself. I also leave UpdateRow negating the passed object's XOffset for row 0, because callers may rely on it and it has no bearing on the history.

Restoring the selection matters because UpdateRow works on the selected row. If undoing left nothing selected, the next measurement would be ignored. Each step carries the index that was selected when it was taken, and MoveStep selects it after refilling; with -1 the selection stays cleared. The index always fits, because it is recorded together with the entries it refers to.

Tests should pin down the two examples above, including the order and the selected row after each step. They should also check that an update with zero offsets adds no step, that a new change after an undo empties the redo side, that Import clears the history, that Sort keeps it, and that undoing on an empty history does nothing. Modifying a row after a step is taken and then undoing proves that the history holds copies. The grid events need a test with a real DataGridView on a form, typing into a cell and pressing Escape once and Enter once.

@@ -4,6 +4,8 @@
  * edits its own objects, and Export leaves out empty entries. Sort keeps the first entry in place
  * and orders the rest by XPosition, then restores the selection by value. UpdateRow either fills
  * an empty selected row or adds offsets to it, negating the X offset for row 0.
+ * Changes to the table are kept as steps: Ctrl+Z in the grid takes the last one back and Ctrl+Y
+ * applies it again. Sorting is no step of its own, and Import starts with an empty history.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +22,22 @@
         private DataGridView dataGridView;
         private BindingList<nqTraversingCameraCalibrationPosition> bindingList = new BindingList<nqTraversingCameraCalibrationPosition>();
 
+        private System.Collections.Generic.Stack<TableStep> undoSteps = new System.Collections.Generic.Stack<TableStep>();
+        private System.Collections.Generic.Stack<TableStep> redoSteps = new System.Collections.Generic.Stack<TableStep>();
+
+        // State before a cell edit or a row deletion that the user has started in the grid itself.
+        private TableStep pendingStep;
+
+        /// <summary>
+        /// The complete table at one moment: copies of all entries, empty ones included, and the
+        /// index of the selected row, or -1 if none was selected.
+        /// </summary>
+        private class TableStep
+        {
+            public System.Collections.Generic.List<nqTraversingCameraCalibrationPosition> Positions;
+            public int SelectedIndex;
+        }
+
 
 
         public TraversingCameraCalibrationPositionViewer(DataGridView dataGridView)
@@ -27,6 +45,12 @@
             this.dataGridView = dataGridView;
             this.dataGridView.AutoGenerateColumns = true;
             this.dataGridView.DataSource = bindingList;
+
+            this.dataGridView.KeyDown += DataGridView_KeyDown;
+            this.dataGridView.CellBeginEdit += (sender, e) => pendingStep = CreateStep();
+            this.dataGridView.CellEndEdit += (sender, e) => FinishUserChange();
+            this.dataGridView.UserDeletingRow += (sender, e) => pendingStep = CreateStep();
+            this.dataGridView.UserDeletedRow += (sender, e) => FinishUserChange();
         }
 
         /// <summary>
@@ -88,14 +112,14 @@
 
         /// <summary>
         /// Replaces the grid contents with copies of the given entries and clears the selection.
+        /// Steps kept for the previous contents are dropped.
         /// </summary>
         public void Import(System.Collections.Generic.List<nqTraversingCameraCalibrationPosition> data)
         {
-            bindingList.Clear();
-
-            data.ForEach(x => bindingList.Add(x.Copy()));
-
-            dataGridView.ClearSelection();
+            undoSteps.Clear();
+            redoSteps.Clear();
+
+            ShowPositions(data);
         }
 
         public System.Collections.Generic.List<nqTraversingCameraCalibrationPosition> Export()
@@ -109,8 +133,9 @@
 
         /// <summary>
         /// Entry 0 stays first and only the rest are ordered, for example XPositions [50, 30, 10,
-        /// 20] become [50, 10, 20, 30]. Import creates new copies, so the old selection is found
-        /// again by HasEqualValues and not by reference.
+        /// 20] become [50, 10, 20, 30]. The grid is refilled with new copies, so the old selection
+        /// is found again by HasEqualValues and not by reference. Sorting is no undo step of its
+        /// own: undoing the change before it also brings back the order from before that change.
         /// </summary>
         public void Sort()
         {
@@ -135,7 +160,7 @@
             data = data.OrderBy(x => x.XPosition).ToList();
             result.AddRange(data);
 
-            Import(result);
+            ShowPositions(result);
 
             dataGridView.ClearSelection();
             var index = result.FindIndex(x => x.HasEqualValues(selected));
@@ -159,7 +184,9 @@
             }
 
             var newPosition = new nqTraversingCameraCalibrationPosition();
+            var before = CreateStep();
             bindingList.Add(newPosition);
+            RememberStep(before);
         }
 
         public void SelectLastRow()
@@ -185,6 +212,7 @@
                 return;
             }
 
+            var before = CreateStep();
             var positionInRow = row.DataBoundItem as nqTraversingCameraCalibrationPosition;
             if (row.Index == 0)
             {
@@ -202,6 +230,8 @@
                 positionInRow.XOffset += position.XOffset;
                 positionInRow.YOffset += position.YOffset;
             }
+
+            RememberStep(before);
         }
 
         /// <summary>
@@ -211,8 +241,7 @@
         {
             if (dataGridView.SelectedRows.Count > 0)
             {
-                dataGridView.Rows.Remove(dataGridView.SelectedRows[0]);
-                SelectLastRow();
+                RemoveRow(dataGridView.SelectedRows[0]);
             }
         }
 
@@ -221,9 +250,128 @@
             var index = GetIndexOfEmptyRow();
             if (index >= 0)
             {
-                dataGridView.Rows.Remove(dataGridView.Rows[index]);
-                SelectLastRow();
-            }
+                RemoveRow(dataGridView.Rows[index]);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last change to the table, together with any sorting done after it.
+        /// Does nothing when there is no step left.
+        /// </summary>
+        public void Undo()
+        {
+            MoveStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Applies the last undone change again. A new change to the table ends this possibility.
+        /// </summary>
+        public void Redo()
+        {
+            MoveStep(redoSteps, undoSteps);
+        }
+
+        private void MoveStep(System.Collections.Generic.Stack<TableStep> source, System.Collections.Generic.Stack<TableStep> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var step = source.Pop();
+            target.Push(CreateStep());
+            ShowPositions(step.Positions);
+
+            if (step.SelectedIndex >= 0)
+            {
+                dataGridView.Rows[step.SelectedIndex].Selected = true;
+            }
+        }
+
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited the keys belong to its text box.
+            if (dataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                Undo();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                Redo();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void FinishUserChange()
+        {
+            if (pendingStep == null)
+            {
+                return;
+            }
+
+            var before = pendingStep;
+            pendingStep = null;
+            RememberStep(before);
+        }
+
+        private void RemoveRow(DataGridViewRow row)
+        {
+            var before = CreateStep();
+
+            // Removing a row can end an open cell edit, which must not become a second step.
+            pendingStep = null;
+            dataGridView.Rows.Remove(row);
+
+            RememberStep(before);
+            SelectLastRow();
+        }
+
+        private TableStep CreateStep()
+        {
+            var selectedRow = SelectedRow;
+
+            return new TableStep
+            {
+                Positions = bindingList.Select(x => x.Copy()).ToList(),
+                SelectedIndex = selectedRow == null ? -1 : selectedRow.Index
+            };
+        }
+
+        /// <summary>
+        /// Keeps the given earlier state for Undo, unless the table still has the same values.
+        /// </summary>
+        private void RememberStep(TableStep before)
+        {
+            var isUnchanged = before.Positions.Count == bindingList.Count
+                && before.Positions.Where((x, i) => x.HasEqualValues(bindingList[i]) == false).Any() == false;
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            undoSteps.Push(before);
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Refills the grid with copies of the given entries and leaves the kept steps alone.
+        /// </summary>
+        private void ShowPositions(System.Collections.Generic.List<nqTraversingCameraCalibrationPosition> data)
+        {
+            // An open cell edit ends here and must not be recorded against a half-filled table.
+            pendingStep = null;
+
+            bindingList.Clear();
+
+            data.ForEach(x => bindingList.Add(x.Copy()));
+
+            dataGridView.ClearSelection();
         }
 
         /// <summary>
